Table and row openings in the page writer are always bare, so a style rule cannot target one particular table or row. Callers should be able to give either an id or a class, written in lower case, so that sections sharing one page can be styled separately. Bare openings must keep their present output.

Table() puts exactly "<table>" in Body and Tr() puts exactly "<tr>", and neither takes an argument. A rule that should touch one table only has nothing on the opening tag to select. This matters because the lines of one section are added to the Body of a larger page, for instance with the result of the card's Generation, so a rule on the plain table or tr selector probably reaches the tables of the other sections too. Callers already name their cells, with calls such as Mini.Th("th_" + ...) for an id and Writer.TdClass(...) for a class; the table and the row are the levels without that.

I follow the same convention: a string given to Table or Tr is an id, and TableClass and TrClass take a class. An optional argument on the present methods would be shorter, but one string could not say whether it is an id or a class, and Table() and Tr() would need a branch to keep their bare form. A caller could push a handmade tag through AddBody, but would then have to remember the lower case alone, and a selector in a style sheet can miss a name over its case.

Today the only row opening is Tr(), which gives "<tr>" whatever the row means. With the new methods Tr("Total") gives <tr id="total">, TrClass("Total") gives <tr class="total">, and TableClass("Bons") gives <table class="bons">. Table() and Tr() still give their bare tags, and the closing tags need no change, since "</table>" and "</tr>" close a named element just as well.

Each new method makes a single Body.Add, so one call remains one line, which matters to any code that finds a cell again by its position in Body. The name goes into the attribute with only its case changed, so callers should pass plain identifiers, and an id should be used once per page while a class can repeat over rows. A test should pin the exact text of the four new openings for a mixed-case name, the unchanged text of the two bare ones, and that Body grows by one entry per call.

@@ -30,6 +30,16 @@
 			Body.Add("<table>");
 		}
 
+		public void Table(string Id)
+		{
+			Body.Add(string.Format("<table id=\"{0}\">", Id.ToLower()));
+		}
+
+		public void TableClass(string Classe)
+		{
+			Body.Add(string.Format("<table class=\"{0}\">", Classe.ToLower()));
+		}
+
 		public void TableFin()
 		{
 			Body.Add("</table>");
@@ -38,6 +48,16 @@
 		public void Tr()
 		{
 			Body.Add("<tr>");
+		}
+
+		public void Tr(string Id)
+		{
+			Body.Add(string.Format("<tr id=\"{0}\">", Id.ToLower()));
+		}
+
+		public void TrClass(string Classe)
+		{
+			Body.Add(string.Format("<tr class=\"{0}\">", Classe.ToLower()));
 		}
 
 		public void TrFin()
